An order line stores its price, shipping, handling, tax and refund figures only as separate fields. Nothing says what the line costs the buyer in total. The only derived figure is the tax sum. Each screen that shows a line has to decide for itself whether to use the actual or the estimated shipping, and then add the parts up, which invites inconsistent totals. The order line should expose the shipping charge it bills, its pre-tax and taxed totals, and what remains after any refund. All of these should follow one documented rule that every caller shares.

Today the class holds SalePrice, Handling, ShippingEstimated, ShippingActual and three tax fields as plain stored properties. The only arithmetic it does is Tax, which sums SalesTax, ShippingTax and HandlingTax. Its comment says that ProcessingFee, Donation and RefundAmount are left out. Anything larger than that, such as a line total or the shipping amount actually charged, is left to callers.

At least one caller already works this out by hand. The order item view model sets its shipping price to ShippingEstimated when ShippingActual is 0, and to ShippingActual otherwise. It also reads Handling and SalePrice on their own. If another screen or a report needs the same figure, it has to repeat that rule, and one copy could easily use ShippingEstimated unconditionally and disagree. The order line is the natural owner of these figures, because it owns every input.

I want four read-only members. ShippingCharged is ShippingActual when it is non-zero and ShippingEstimated otherwise, which is the exact rule the view model uses, so adopting it there would change nothing on screen. Subtotal is SalePrice plus ShippingCharged plus Handling. Total is Subtotal plus the existing Tax. NetTotal is Total minus RefundAmount. They sit next to the fields they derive from: ShippingCharged right after the shipping fields, and the three totals right after Tax, so the arithmetic reads in one place.

I considered folding the shipping choice into the ShippingActual getter itself, making it fall back to the estimate. That would change what a stored, serialized property returns, and what gets written back through its setter, so it is off the table. Another option was a single Total that inlines the shipping rule. That would leave callers that only need the shipping price, like the view model, still carrying their own copy of the rule. Exposing ShippingCharged separately removes that.

What counts toward the total needs a clear statement. Tax already excludes ProcessingFee, Donation and RefundAmount, and I keep to that. ProcessingFee is most likely a cost on the selling side rather than something the buyer pays for the line. I cannot say for certain whether Donation is charged per line, so leaving it out keeps Total predictable. I document both exclusions on the new members. NetTotal subtracts RefundAmount only, without clamping. If a refund ever exceeds the total, the negative result shows that plainly instead of hiding it at zero.

Here is a worked example: SalePrice 20.00, ShippingEstimated 4.00, ShippingActual 0, Handling 1.00, SalesTax 1.20, ShippingTax 0.50, HandlingTax 0.30. Today a caller gets Tax 2.00 and nothing else. With the new members, ShippingCharged is 4.00, Subtotal is 25.00 and Total is 27.00. Once ShippingActual is recorded as 3.75, ShippingCharged becomes 3.75, Subtotal 24.75 and Total 26.75. If RefundAmount is then set to 5.00, NetTotal is 21.75.

One edge case is inherited rather than new. A real actual shipping cost of exactly zero cannot be told apart from "not yet known", so it falls back to the estimate. The view model already behaves this way, and I note the rule on ShippingActual so that the meaning of 0 is written down. Another point is that ShippingTax is stored on its own and is not recomputed when ShippingCharged switches from estimate to actual. Total simply adds whatever tax values are stored.

None of the new members is stored. I mark them with IgnoreDataMember, as Product already is, so they are not mistaken for contract data and no stored format or service contract changes. They raise no property-change notifications of their own. Anything bound to them needs to refresh when the underlying fields change. That is probably acceptable, because the existing derived members such as Tax and IsRefunded behave the same way.

Nothing existing changes behaviour. Every setter, getter and the Tax sum stay as they are, and the lines that assign Item, Listing, ItemID and ErrorSubStatus or read the money fields compile and return the same values. I also extend the file's header comment to mention the money totals, and I add a short note on RefundAmount that NetTotal is the figure that subtracts it. Both comments then describe the class accurately.

A test should pin down a few cases. ShippingCharged must pick the estimate when ShippingActual is 0 and the actual otherwise. Total must equal Subtotal plus Tax using the figures above. ProcessingFee and Donation must not move Total. NetTotal must fall by exactly RefundAmount, including a case where a refund larger than the total gives a negative result.

@@ -6,7 +6,8 @@
  * TrackingNumber picks the tracking link. The Order, Item and Listing setters reject a null
  * wrapper, OrderID reads through a loaded Order when one is present, and setting Item copies its
  * key into ItemID. Several string getters turn null into an empty string, and the tracking logic
- * leans on that.
+ * leans on that. The money totals (ShippingCharged, Subtotal, Total and NetTotal) are derived
+ * from the stored fields on each read and are never stored or serialized themselves.
  */
 using Zalvira.Biz.Barcodes;
 using Zalvira.WCF.Core;
@@ -177,6 +178,10 @@
             set => SetProperty(ref _ShippingEstimated, value, nameof(ShippingEstimated));
         }
 
+        /// <summary>
+        /// Zero means the actual cost is not known yet; ShippingCharged then falls back to
+        /// ShippingEstimated.
+        /// </summary>
         [DataMember]
         public decimal ShippingActual
         {
@@ -190,6 +195,14 @@
             get => _ShippingTax;
             set => SetProperty(ref _ShippingTax, value, nameof(ShippingTax));
         }
+
+        /// <summary>
+        /// The shipping amount billed for this line: ShippingActual when it is non-zero, otherwise
+        /// ShippingEstimated. With ShippingEstimated 4.00 and ShippingActual 0 it gives 4.00; once
+        /// ShippingActual is 3.75 it gives 3.75. ShippingTax is not included.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal ShippingCharged => ShippingActual != 0 ? ShippingActual : ShippingEstimated;
 
         [DataMember]
         public string TrackingNumber
@@ -368,6 +381,9 @@
             set => SetProperty(ref _RefundReason, value, nameof(RefundReason));
         }
 
+        /// <summary>
+        /// NetTotal subtracts this amount from Total.
+        /// </summary>
         [DataMember]
         public decimal RefundAmount
         {
@@ -510,9 +526,31 @@
 
         /// <summary>
         /// Sums only the three tax fields: with SalesTax 1.20, ShippingTax 0.50 and HandlingTax
-        /// 0.30 it gives 2.00. ProcessingFee, Donation and RefundAmount are not included.
+        /// 0.30 it gives 2.00. ProcessingFee, Donation and RefundAmount are not included. Total
+        /// adds this to Subtotal.
         /// </summary>
         public decimal Tax => SalesTax + ShippingTax + HandlingTax;
+
+        /// <summary>
+        /// The line's charges before tax: SalePrice + ShippingCharged + Handling. With SalePrice
+        /// 20.00, ShippingCharged 4.00 and Handling 1.00 it gives 25.00. ProcessingFee and
+        /// Donation are not included.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal Subtotal => SalePrice + ShippingCharged + Handling;
+
+        /// <summary>
+        /// Subtotal plus Tax: with the Subtotal and Tax examples above it gives 27.00.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal Total => Subtotal + Tax;
+
+        /// <summary>
+        /// Total less RefundAmount: a 5.00 refund on a 26.75 Total gives 21.75. It is not clamped,
+        /// so a refund larger than Total gives a negative value.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal NetTotal => Total - RefundAmount;
 
         public OrderItem()
           : base(true)
